The "hide shared" box on the label-making screen does not keep its promise. It is consulted only when the function opens and when the box is toggled. If it is ticked while the query list has no share column yet, shared rows from a later query appear although the box is still ticked. It also wipes any other filter on the query list, both on opening and on every toggle. While the box is ticked, shared rows should stay hidden whatever is loaded or filtered afterwards, and a filter set elsewhere should survive ticking, unticking and opening.

The hiding rule lives in ApplyHideShare, and I can see only two moments at which it is evaluated: the CheckedChanged handler in the constructor, and the last statement of the opening routine, right after FillQueryTable. Each time it works out a flag called hide from three facts: the box is checked, QueryTable exists, and QueryTable has the column __ShareDomainNumber__. Then it assigns QueryBinding.Filter, either the share condition or null. Nothing there remembers that the answer depended on the shape of a table that can change later.

That is the first fault. Suppose the opening query yields a table without the share column and the user ticks the box. hide is false, so Filter becomes null, which is harmless at that point. Then a later query brings the column with two rows, one with the value D01 and one with DBNull. No statement here runs again, Filter is still null, and the user sees both rows under a ticked box. Only unticking and ticking again puts it right. What I want is that the column's arrival alone leads to the share condition being set, so that only the DBNull row remains.

The second fault is in the same assignment. It treats the filter of the binding as if it belonged to this one checkbox. Say something else has set Filter to Qty > 0. Ticking the box replaces that with the share condition, so rows with zero quantity come back. Unticking it sets null, so the quantity filter is gone for good. Even opening the function with the box unticked assigns null. With the new lines, ticking gives (Qty > 0) AND (__ShareDomainNumber__ IS NULL OR __ShareDomainNumber__ = ''), and unticking gives Qty > 0 again. The parentheses matter, because AND binds tighter than OR in these expressions and the share condition contains an OR.

To tell the two filters apart I keep two strings. _appliedFilter is what this class last left on the binding, and _listFilter is the list's own filter without the share condition. When ApplyHideShare starts and finds a filter different from _appliedFilter, somebody else has set it, so it becomes the new _listFilter. I record _appliedFilter in the unticked case too, not just when hiding. Otherwise somebody clearing Qty > 0 while the box is unticked would look like no change, and the old filter would return at the next toggle.

For the first fault I could call ApplyHideShare after every query, but the queries after opening are probably started by the base class, and I would have to find and override each path. Listening to the Columns collection of QueryTable is narrower, yet it goes deaf if the table object is replaced. The binding's ListChanged event covers both: a column coming or going is announced as a property descriptor change, and a new source or a new filter as a reset. QueryBinding is most likely a BindingSource, given its name and its settable Filter, and this event exists there.

The handler must not set the filter directly. BindingSource ignores notices from its inner list while it is still passing one on, so a filter set inside ListChanged would change the rows without the grid being told. I therefore post ApplyHideShare through BeginInvoke on the checkbox, which runs it once the event is over. The same posting keeps the work on the UI thread should a query ever fill the table from another one.

BeginInvoke needs a window handle. Before the box has one, the handler does nothing, and a list change in that gap would be missed. So I also apply the rule when the checkbox's handle is created. The null check on QueryBinding at the top of ApplyHideShare already makes an early call safe, and without a foreign filter or a tick the call changes nothing.

Reacting to resets while causing them invites a loop, so ApplyHideShare assigns Filter only when the wanted text differs from the current one. Setting it raises one reset, the posted call finds the text already right, and it stops there. _appliedFilter is stored before the assignment, so that if the binding rejects an expression, the next call does not mistake our own combined text for a foreign filter and wrap it a second time. Plain row notices such as ItemAdded are left out, since a single new row changes neither the columns nor the filter.

The subscription goes into the opening routine, after the base call, because the binding may not exist in the constructor. I remove the handler before adding it, so opening twice does not double it. The existing explicit ApplyHideShare call stays there, because the first rows arrive before the subscription and possibly before any handle exists.

For the three subclasses I know of, KdMakingLabelControl, K3cMakingLabelControl and U8AppMakingLabelControl, the protected chkHideShare and every signature stay as they are. What they can notice is that a filter they put on the query list is now kept, and that the share condition is added to it while the box is ticked. One limit remains: code that reads the combined filter and extends it hands us the share condition as part of its own, and unticking will not take that out.

A test should pin down a few cases. Tick the box on a table without the share column, add the column with D01 and DBNull rows, let the message queue run, and expect one visible row. Set Qty > 0, tick and untick, and expect exactly Qty > 0 at the end. Replace the filter while the box is ticked and expect the new one combined with the share condition. Finally, clear the foreign filter while unticked, tick again, and expect the share condition alone.

@@ -6,6 +6,7 @@
 // function opens, shared rows hidden by chkHideShare, the making window BuildSerialLabelForm, and the print state of the
 // printed labels reported back to the controller.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,20 @@
     {
         protected CheckEdit chkHideShare;
 
+        private const string ShareColumnName = "__ShareDomainNumber__";
+
+        private const string HideShareFilter = ShareColumnName + " IS NULL OR " + ShareColumnName + " = ''";
+
+        /// <summary>
+        /// The query list's own filter, without the share condition.
+        /// </summary>
+        private string _listFilter;
+
+        /// <summary>
+        /// The filter ApplyHideShare last left on QueryBinding; any other one found there was set elsewhere.
+        /// </summary>
+        private string _appliedFilter;
+
         public MakingLabelControlBase()
         {
             this.chkHideShare = new CheckEdit();
@@ -32,6 +47,8 @@
             this.chkHideShare.Width = 95;
             this.chkHideShare.Text = "隐藏已共享";
             this.chkHideShare.CheckedChanged += (sender, e) => ApplyHideShare();
+            // List changes before the box has its handle are not followed, they are caught up with here.
+            this.chkHideShare.HandleCreated += (sender, e) => ApplyHideShare();
             this.gpSource.Controls.Add(this.chkHideShare);
             this.chkHideShare.BringToFront();
         }
@@ -65,6 +82,30 @@
             base.OnInitializationDataSource();
             FillQueryTable(QueryLabelSourceByHelpers(new IgnoreCaseHashtable()));
             ApplyHideShare();
+            if (this.QueryBinding != null)
+            {
+                // Opening again must not add a second handler.
+                this.QueryBinding.ListChanged -= HideShare_ListChanged;
+                this.QueryBinding.ListChanged += HideShare_ListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Changed columns and a reset list (another source, another filter) can change what chkHideShare has to hide.
+        /// </summary>
+        private void HideShare_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorDeleted:
+                case ListChangedType.PropertyDescriptorChanged:
+                    // A filter set inside the binding's own event would not reach the grid, so it is set afterwards.
+                    if (this.chkHideShare.IsHandleCreated)
+                        this.chkHideShare.BeginInvoke(new MethodInvoker(ApplyHideShare));
+                    break;
+            }
         }
 
         /// <summary>
@@ -95,14 +136,26 @@
         }
 
         /// <summary>
-        /// With chkHideShare checked, rows already shared with a supplier are hidden.
+        /// With chkHideShare checked, rows already shared with a supplier are hidden, on top of the list's own filter;
+        /// unchecked, the list's own filter stands alone.
         /// </summary>
         private void ApplyHideShare()
         {
             if (this.QueryBinding == null)
                 return;
-            bool hide = this.chkHideShare.Checked && this.QueryTable != null && this.QueryTable.Columns.Contains("__ShareDomainNumber__");
-            this.QueryBinding.Filter = hide ? "__ShareDomainNumber__ IS NULL OR __ShareDomainNumber__ = ''" : null;
+            string current = this.QueryBinding.Filter;
+            if (current != _appliedFilter)
+                _listFilter = current;
+
+            bool hide = this.chkHideShare.Checked && this.QueryTable != null && this.QueryTable.Columns.Contains(ShareColumnName);
+            string filter = _listFilter;
+            if (hide)
+                filter = string.IsNullOrEmpty(_listFilter) ? HideShareFilter : "(" + _listFilter + ") AND (" + HideShareFilter + ")";
+
+            _appliedFilter = filter;
+            // Setting the filter resets the list, which leads back here: an unchanged filter is left alone.
+            if (filter != current)
+                this.QueryBinding.Filter = filter;
         }
     }
 }
